When a life is lost, the life bar simply redraws, and the heart that died switches to the dead sprite in the same frame. During play this is easy to miss, especially when the live hearts are pulsing beside it. The heart that was just lost should flash between its alive and dead look a few times before it settles on the dead sprite. That flash should also finish when the game halts right after the hit. Refilling or refreshing the bar while a flash is running must leave every heart correct, and the normal pulse of the live hearts must not change.

Today the PerdidaVida handler does nothing but call actualizaBarraVida, the same path RefreshBarraVida takes. That method has one switch on EstadoJuego.numVidas and gives every heart its final sprite at once. The bar cannot tell a loss apart from a plain redraw, so the heart that just died changes from corazonActivo to corazonMuerto in a single frame. The life bar is this class's whole job, so showing which heart was just lost belongs here.

There are two facts to build on. First, PerdidaVida redraws from numVidas, so the count has probably already been lowered when the notification arrives. Second, the bar always shows the first numVidas hearts alive and the rest dead. Together these mean the heart that just died is the one at position numVidas, counting from zero. With 2 lives left that is the third heart, and with 0 left it is the first. I will pass numVidas straight in as the index of the heart to flash, and do no other bookkeeping about which heart changed.

To index the hearts I need them in order. The three public fields corazon1, corazon2 and corazon3 have to stay: the scene builder assigns them one by one after adding the component. So in Start I build a private array from them, before the first RefreshBarraVida call, and touch nothing else in Start. I considered rewriting both switches as loops over this array. I am not doing it. It would change the documented rule that out-of-range counts change nothing, and it would not help the flash.

For the flash itself I want a small state: the index of the flashing heart (-1 when none), the number of toggles left, a timer, and whether the heart is showing the alive sprite right now. When a flash starts, the heart shows corazonActivo. Each time the timer passes the step length, the state toggles. I set the toggles left to twice the number of flashes minus one. That count is always odd, so starting from alive it always ends on dead. The last toggle also forces corazonMuerto and clears the index, so the heart ends dead even if the sprite logic is ever changed.

An example with the defaults I pick, 3 flashes and 0.12 seconds per step, and numVidas dropping from 3 to 2. Today the notification leaves hearts 1 and 2 active and heart 3 dead at once. With the change, the redraw still puts hearts 1 and 2 on corazonActivo, and the flash puts heart 3 on corazonActivo with 5 toggles to go. Over the next steps heart 3 shows dead, alive, dead, alive, dead. After about five steps, roughly 0.6 seconds, the index is -1 and the heart stays on corazonMuerto. That matches what the old code showed at once.

I expose the flash count and step length as public fields with defaults, next to the sprites. Constants.velBombeoCorazon lives in another class that I do not want to change for this. Public fields can still be tuned in the inspector, and a component added from code gets the defaults. A flash count of zero or less means no flash at all, and the old instant switch returns.

The pulse in Update must not fight the flash. It only touches the first numVidas hearts, and the flashing heart sits at index numVidas, just outside that range. So the pulse never writes to it, and the bombeo state is not involved. I will reword the pulse comment to say that the flashing heart is left alone on purpose.

Timing is the subtle part. The pulse runs only while EstadoJuego.stop is false. A loss very likely halts the game, at least on the last life. If the flash shared that guard, it could freeze half way with the dead heart showing the alive sprite. So I advance the flash before the stop check, on every frame. I also use Time.unscaledDeltaTime rather than Time.deltaTime, in case a pause is done through the time scale. Then the flash finishes in real time no matter how the game is halted.

Redraws must cancel a running flash. Suppose heart 3 is flashing and PreInicio refills lives to 3. PreInicio then redraws and heart 3 becomes active, but without a cancel the next flash step would set it back to dead. The same happens with a RefreshBarraVida from outside. I put the cancel at the top of actualizaBarraVida, the one place every redraw passes through, and PerdidaVida starts its new flash only after that redraw.

This also covers losing two lives quickly. Say heart 3 is still flashing when numVidas drops to 1. The redraw cancels the flash and sets heart 3 to dead and heart 2 to dead. Then a new flash starts on heart 2. No heart is left on a half-finished frame.

Some edge cases. If numVidas is out of range after a loss, for example negative, actualizaBarraVida still changes no sprite, as its comment says. The start method also refuses an index outside the array, so no flash starts and nothing is indexed out of bounds. In that odd case a flash that was cancelled by the redraw could leave one heart on whichever frame it was showing. That is the same kind of leftover the out-of-range rule already allows, so I will not add code for it. The Reinicio observer registered in Start has no handler here, and I leave it as it is. A restart is probably followed by PreInicio, and that redraw now cancels any flash.

Callers see no change except the flash. The three heart fields keep their names and meaning. Start still registers the same notifications in the same order, and the handlers keep their names. The final sprites after any notification are the same as today. The heart-position block in Start is untouched. The header comment and the actualizaBarraVida summary need updating so they describe the flash and the cancel.

A test should check these things. After a loss from 3 to 2 lives, heart 3 shows corazonActivo at once and corazonMuerto after the flash has run its course. That should still hold with EstadoJuego.stop set to true straight after the loss. Hearts 1 and 2 should go on pulsing as before. Calling PreInicio during a flash should leave all three hearts on corazonActivo and keep them there on later frames. Two losses in a row should end with only heart 1 alive. With the flash count set to 0, the result should match today's instant switch.

@@ -2,7 +2,9 @@
  * Draws the three-heart life bar and makes the live hearts pulse. PerdidaVida and RefreshBarraVida
  * notifications redraw the bar from EstadoJuego.numVidas, PreInicio refills lives to 3 before
  * redrawing, and Update alternates the live hearts between two sprites on a timer that halts while
- * the game is stopped.
+ * the game is stopped. A lost life also makes the heart that just died flash between the active
+ * and dead sprites a few times before it settles on the dead one; that flash keeps running while
+ * the game is stopped, and any redraw cancels it.
  */
 using UnityEngine;
 
@@ -17,6 +19,17 @@
 	public Sprite corazonMuerto;
 
 	/// <summary>
+	/// How many times the lost heart shows the active sprite before staying dead; 0 or less
+	/// switches it to dead at once.
+	/// </summary>
+	public int numParpadeosPerdida = 3;
+
+	/// <summary>
+	/// Seconds between frames of the lost-heart flash, counted in unscaled time.
+	/// </summary>
+	public float velParpadeoPerdida = 0.12f;
+
+	/// <summary>
 	/// Seconds between pulse frames, read from Constants.velBombeoCorazon in Start.
 	/// </summary>
 	private float lerpTime;
@@ -27,7 +40,22 @@
 	/// </summary>
 	private bool bombeo = false;
 
+	/// <summary>
+	/// The three hearts in bar order, built from corazon1 to corazon3 in Start.
+	/// </summary>
+	private GameObject[] corazones;
+
+	/// <summary>
+	/// Index in corazones of the heart flashing after a loss, or -1 when no flash is running.
+	/// </summary>
+	private int corazonParpadeando = -1;
+	private int parpadeosRestantes;
+	private float tiempoParpadeo;
+	private bool parpadeoEncendido;
+
 	void Start () {
+		corazones = new GameObject[] { corazon1, corazon2, corazon3 };
+
         NotificationCenter.DefaultCenter().AddObserver(this, "PerdidaVida");
 		NotificationCenter.DefaultCenter().AddObserver(this, "RefreshBarraVida");
 		NotificationCenter.DefaultCenter().AddObserver(this, "Reinicio");
@@ -51,10 +79,14 @@
 	// Update is called once per frame
 	void Update () {
 
+		// The loss flash runs even while the game is stopped, so it always ends on the dead sprite.
+		actualizaParpadeo();
+
 		if (!EstadoJuego.stop) {
 			currentLerpTime += Time.deltaTime;
-			// Only the first numVidas hearts pulse, so dead hearts keep corazonMuerto; the timer
-			// resets after each toggle, giving one tick every lerpTime seconds.
+			// Only the first numVidas hearts pulse, so dead hearts keep corazonMuerto and the heart
+			// flashing after a loss is left alone; the timer resets after each toggle, giving one
+			// tick every lerpTime seconds.
 			if (currentLerpTime > lerpTime) {
 				switch (EstadoJuego.numVidas){
 				case 0:
@@ -81,6 +113,8 @@
     void PerdidaVida()
     {
         this.actualizaBarraVida();
+        // The heart that just died is the one right after the live ones.
+        this.iniciaParpadeo(EstadoJuego.numVidas);
     }
 	
 	void RefreshBarraVida()
@@ -98,11 +132,61 @@
 	}
 
 	/// <summary>
+	/// Starts the loss flash on the heart at the given index, showing the active sprite first.
+	/// Indexes outside the bar, or a flash count of 0 or less, start nothing.
+	/// </summary>
+	private void iniciaParpadeo(int indice)
+	{
+		if (indice < 0 || indice >= corazones.Length || numParpadeosPerdida <= 0) {
+			return;
+		}
+		corazonParpadeando = indice;
+		// An odd number of toggles starting from active always ends on the dead sprite.
+		parpadeosRestantes = numParpadeosPerdida * 2 - 1;
+		tiempoParpadeo = 0f;
+		parpadeoEncendido = true;
+		corazones[indice].GetComponent<SpriteRenderer>().sprite = this.corazonActivo;
+	}
+
+	/// <summary>
+	/// Advances the loss flash one toggle every velParpadeoPerdida seconds and leaves the heart
+	/// dead when the toggles run out.
+	/// </summary>
+	private void actualizaParpadeo()
+	{
+		if (corazonParpadeando < 0) {
+			return;
+		}
+		tiempoParpadeo += Time.unscaledDeltaTime;
+		if (tiempoParpadeo > velParpadeoPerdida) {
+			tiempoParpadeo = 0f;
+			parpadeosRestantes--;
+			parpadeoEncendido = !parpadeoEncendido;
+			SpriteRenderer sr = corazones[corazonParpadeando].GetComponent<SpriteRenderer>();
+			if (parpadeosRestantes <= 0) {
+				sr.sprite = this.corazonMuerto;
+				corazonParpadeando = -1;
+			} else {
+				sr.sprite = parpadeoEncendido ? this.corazonActivo : this.corazonMuerto;
+			}
+		}
+	}
+
+	private void detenParpadeo()
+	{
+		corazonParpadeando = -1;
+		parpadeosRestantes = 0;
+		tiempoParpadeo = 0f;
+	}
+
+	/// <summary>
 	/// Sets the first numVidas hearts active and the rest dead, e.g. 1 life gives heart 1 active
-	/// and hearts 2 and 3 dead; values outside 0 to 3 change nothing.
+	/// and hearts 2 and 3 dead; values outside 0 to 3 change nothing. Any running loss flash is
+	/// cancelled first so it cannot overwrite the redrawn hearts.
 	/// </summary>
 	private void actualizaBarraVida()
 	{
+		detenParpadeo();
 		switch(EstadoJuego.numVidas){
 		case 0 :
 			corazon1.GetComponent<SpriteRenderer>().sprite = this.corazonMuerto;
